During a slide show, a timeline control decides whether to open its live document from the broken and missing flags set when the presentation was opened. If the chart file is copied into place after opening, the control is still treated as missing and stays hidden. If the file is removed or replaced by one that no longer passes the checks, the control still tries to open it. Each time a slide is shown, the flags should match the file as it is at that moment. A control that was hidden earlier in the show should reappear once its file is sound.

When a presentation opens, PPTEvents_PresentationOpen resolves each control's source file in three steps. It tries the stored FILENAME tag, then the same file name in the presentation's folder, then that name with a .tlmz extension. After that it runs ValidateTLMVersion and TestChart and calls SetBroken and SetFileMissing on the control. That is the only place in the class where these two flags are written.

PPTEvents_SlideShowNextSlide repeats the same three-step resolution for every control on the slide being shown. It hands the result to SetCurrentTLMFile and sets the drawing mode and chart id. It then trusts IsChartBroken and IsFileMissing without checking the file again. So the path it uses is current, but the verdict on that path comes from whenever the presentation was opened. In between, the user can save, edit, copy files around, or leave the deck open for hours before presenting.

Two failures follow from this. Take a FILENAME tag of "C:\Charts\plan.tlm" in a presentation stored in "D:\Decks". At open, none of C:\Charts\plan.tlm, D:\Decks\plan.tlm or D:\Decks\plan.tlmz exists, so the control is marked missing and not broken. The user then copies plan.tlm into D:\Decks and starts the show. SlideShowNextSlide now resolves to D:\Decks\plan.tlm and sets it as the current file. But IsFileMissing still returns true, so the control falls back to static image mode 1 and its shape is hidden. The reverse case also fails. If the file was sound at open and has since been deleted, both flags are false. The control then calls OpenDocument on D:\Decks\plan.tlmz, which is the last fallback candidate and does not exist. Replacing the file with one that fails the version check or TestChart leads to the same wrong result.

The fix is to re-run the same validation in SlideShowNextSlide, right after the chart id is set and just before the flags are read. The validation logic already exists, written out inline in PresentationOpen as nested ifs. I would rather not copy those thirty-odd lines into a second handler, where the two copies could drift apart. So I will move the check into one private helper that takes the control, the resolved file name and the chart id, and call it from both handlers. Inside, the helper keeps the original order exactly. It tests FileExists first. ValidateTLMVersion runs only for a file that exists, and TestChart only when the version check returns an empty string. SetBroken comes before SetFileMissing except in the missing case, where the original order was the other way round. Keeping that order means the sequence of calls into the control does not change at open.

Another option is to skip the flags in SlideShowNextSlide and decide there from FileExists and TestChart directly. That would leave the control's own flags stale for anything else that reads them, such as drawing of the static image or code elsewhere in the add-in that probably asks IsChartBroken. Writing the flags keeps the control as the single source of truth, and the existing if/else below can stay as it is.

One more thing has to change for the refreshed flags to be useful within a single show. Today, when a control is broken or missing, the else branch sets pptShape.Visible to msoFalse, and only PresentationSave and SlideShowEnd set it back to msoTrue. Before this fix the flags could not change during a show, so a hidden control stayed hidden and nothing else was needed. Now a presenter can go back to a slide after fixing the file, and the sound branch would open the document inside an invisible shape. So the sound branch will also set Visible to msoTrue. For a control that was never hidden this changes nothing. The else branch's comment about Save and SlideShowEnd restoring visibility stays true and needs no edit.

The validation in PresentationOpen now collapses to a single call. The szError local at the top of that handler is no longer used there, so it goes; the helper declares its own. The comment in PresentationOpen that said SlideShowNextSlide reads these flags is replaced by one saying that the handler sets them again before reading them. The summary on SlideShowNextSlide currently says the flags set at open decide whether the live document opens. That stops being true, so I will rewrite it to say that the file is checked again and the flags set afresh on every slide shown.

Then there is error handling. In PresentationOpen, an exception from ValidateTLMVersion or TestChart was swallowed by the outer empty catch, as before, and that stays. In SlideShowNextSlide the same calls now sit inside that handler's try, so an exception from them ends processing of the current slide and shows the message in a box, like every other failure there. That seems right for a live show, because the alternative is silently opening a document that is not there. It is a visible difference, though, and worth stating.

There is also a cost. ValidateTLMVersion and TestChart now run once per control each time its slide is shown, not once per presentation. They are the same checks the open handler already runs for every control in the deck, and here they cover only one slide's controls, so I expect the cost to be small. It does add file access on every slide advance, and for very large charts that might be noticeable.

Some behaviour does not change. File resolution still uses FileExists and the two GetAltFileName and GetFileNameAsTLMZ steps. SetCurrentTLMFile still receives the resolved path before any check. DRAWOBJECT handling and the use of hWnd as the parent window stay as they were. A presentation whose files do not change between open and show sees the same flags at both points, so its controls behave exactly as today.

A test should cover the two transitions. In the first, a control is opened with its file absent, the file is then placed beside the presentation, and showing the slide should leave IsFileMissing and IsChartBroken false with the shape visible. In the second, a control is opened with a sound file that is then deleted, and showing the slide should set IsFileMissing to true, call DrawStaticImage(1) and hide the shape. A third case is worth pinning down too. Visit the slide while the file is missing, restore the file, then visit again. The shape should come back visible without waiting for SlideShowEnd.

@@ -160,6 +160,44 @@
             return Path.Combine(path, (Path.GetFileName(szOrig)));
         }
 
+        /// <summary>
+        /// Sets the broken and missing flags of a control from the file it is about to use. If the
+        /// file is found, it is marked broken when the version check returns text or TestChart
+        /// fails, and sound otherwise. If it is not found, it is marked missing and not broken.
+        /// PresentationOpen calls this once per control and SlideShowNextSlide again each time the
+        /// slide is shown, so the flags follow the file as it is at that moment.
+        /// </summary>
+        private void SetFileFlags(TLMVIEWPRESENTATIONLib.TLMViewPresentation _TLM, string szFilename, int iChartid)
+        {
+            if (FileExists(szFilename))
+            {
+                string szError = _TLM.ValidateTLMVersion(szFilename);
+                if (szError == "")
+                {
+                    if (_TLM.TestChart(szFilename, iChartid))
+                    {
+                        _TLM.SetBroken(false);
+                        _TLM.SetFileMissing(false);
+                    }
+                    else
+                    {
+                        _TLM.SetBroken(true);
+                        _TLM.SetFileMissing(false);
+                    }
+                }
+                else
+                {
+                    _TLM.SetBroken(true);
+                    _TLM.SetFileMissing(false);
+                }
+            }
+            else
+            {
+                _TLM.SetFileMissing(true);
+                _TLM.SetBroken(false);
+            }
+        }
+
 
         /// <summary>
         /// The insert buttons are enabled only when exactly one slide is selected; no selection or
@@ -182,7 +220,6 @@
             {
                 TLMVIEWPRESENTATIONLib.TLMViewPresentation _TLM = null;
                 string szFilename = string.Empty;
-                string szError = string.Empty;
                 int iChartid = 0;
 
                 foreach (PowerPoint.Slide Sld in Pres.Slides)
@@ -219,37 +256,10 @@
                                         szFilename = GetFileNameAsTLMZ(Pres.Path, szFilename);
                                 }
 
-                                // If the file is found, it is marked broken when the version check
-                                // returns text or TestChart fails, and sound otherwise. If it is
-                                // not found, it is marked missing and not broken.
-                                // SlideShowNextSlide reads these flags.
-                                if (FileExists(szFilename))
-                                {
-                                    szError = _TLM.ValidateTLMVersion(szFilename);
-                                    if (szError == "")
-                                    {
-                                        if (_TLM.TestChart(szFilename, iChartid))
-                                        {
-                                            _TLM.SetBroken(false);
-                                            _TLM.SetFileMissing(false);
-                                        }
-                                        else
-                                        {
-                                            _TLM.SetBroken(true);
-                                            _TLM.SetFileMissing(false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _TLM.SetBroken(true);
-                                        _TLM.SetFileMissing(false);
-                                    }
-                                }
-                                else
-                                {
-                                    _TLM.SetFileMissing(true);
-                                    _TLM.SetBroken(false);
-                                }
+                                // Sets the broken and missing flags from the file that was found,
+                                // or marks the control missing if none was. SlideShowNextSlide
+                                // sets them again before it reads them.
+                                SetFileFlags(_TLM, szFilename, iChartid);
 
                                 // The path is stored even when no candidate was found, so the
                                 // control holds the last one that was tried.
@@ -484,8 +494,9 @@
 
         /// <summary>
         /// Handles only the shapes of the slide now showing and resolves the source file again with
-        /// the same three-step fallback as PresentationOpen. The broken and missing flags set at
-        /// open then decide whether the live document is opened.
+        /// the same three-step fallback as PresentationOpen. It then checks that file again and sets
+        /// the broken and missing flags afresh, so a file added, removed or replaced since the
+        /// presentation opened decides whether the live document is opened.
         /// </summary>
         private void PPTEvents_SlideShowNextSlide(PowerPoint.SlideShowWindow Wn)
         {
@@ -528,15 +539,22 @@
                                     _TLM.SetDrawBookmark();
                                 int chartid = System.Convert.ToInt32(pptShape.Tags["CHARTID"]);
                                 _TLM.SetCurrentChartId(chartid);
-                              
+
+                                // The file may have been added, removed or replaced since the
+                                // presentation opened, so the flags are set again from the file
+                                // resolved above before they are read.
+                                SetFileFlags(_TLM, szFilename, chartid);
+
                                 // A control flagged neither broken nor missing opens its document,
                                 // and its window is given the show window captured in
-                                // SlideShowBegin as parent.
+                                // SlideShowBegin as parent. It is also made visible, since an
+                                // earlier visit in the same show may have hidden it while its file
+                                // was missing or broken.
                                 if (!_TLM.IsChartBroken() && !_TLM.IsFileMissing())
                                 {
                                     _TLM.OpenDocument();
                                     _TLM.SetParentWnd((int)hWnd);
-
+                                    pptShape.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
                                 }
                                 else
                                 {
